Most tests in this class of stored and shown values try only one sample each. The cents test sums a single pair of amounts and never reads the items back. The pasted-quote tests use one quote position, and the outbox test saves one message to one recipient. The map test gives the note and the order the same date, and the stock count retypes only 15. A value damaged in any other shape would go unnoticed. Please widen these checks to the shapes where such values usually break, keeping every sample checked today.

These tests exist to prove that a value comes back from storage or from a screen as it went in. The weakness is in the choice of samples: most of them run one friendly value, so they show that the path works without showing that it works for the awkward values that make the path worth testing. I want the same scenarios with more telling inputs, and every input used today kept as it is.

The cents test is the clearest case. It stores 120.00 and 1249.50 and expects 1369.50. Both amounts are multiples of one half, so a binary floating-point number holds them exactly, and so is their sum. Arithmetic done in double would pass this sample without any rounding at all. The test would catch cents being dropped entirely, but it says nothing about cents that have no exact binary form.

I therefore run the same body over four pairs. The first stays 120.00 and 1249.50. The second is 0.10 and 0.20, whose sum in plain double arithmetic is slightly above 0.30; the test expects exactly 0.30. The third is 19.99 and 0.01, where the cents carry into the next unit and give 20.00. The fourth is 1234567.89 and 0.01, giving 1234567.90, where there are seven digits before the decimal separator and a thousands mistake in pt-BR formatting has room to show.

A C# attribute cannot hold a decimal, so the amounts have to travel in another form. Doubles would bring in the very imprecision I am testing for, and strings would need parsing under a chosen culture. Integer cents divided by 100m are exact: 124950 becomes 1249.50 and 10 becomes 0.10. The expected total is then the decimal sum of the two amounts, with no separate literal to keep in step.

The total alone can also hide compensating errors, since one item could lose a cent that another gains. Before the totals are updated I read VLTOT back from TMVSITE twice, once ascending and once descending, and compare the first row with the smaller and the larger amount. With the first pair that means 120.00 and 1249.50. Selecting the plain column, instead of MIN and MAX, leaves the field as an ordinary column read, which avoids depending on how the data layer types an aggregate.

The comment beside the inserted prices says that 120 and 1249.5 are the ones the cents test adds up. With four pairs that is true only of the first, so the comment has to say so. The other amounts do not match the price table. The items are given their sale value and total directly, so I expect the insert to accept them, but whether it compares them with the table still has to be checked when the cases run.

For the pasted text, both tests already use two apostrophes, but always with ordinary characters between them. A filter that removes characters while walking forward by index can skip the second of two adjacent quotes and still pass. With the subject "Pedido 'urgente'" the present expectation is "Pedido urgente". I add "Pedido ''urgente" and "'Pedido' urgente", which must give the same text. The e-mail field gets the matching shapes: quotes at both ends, and two together.

Every new sample still contains exactly two quotes, so the method names stay truthful and need no change. I leave accents and double quotes out on purpose. The present tests only establish that apostrophes disappear, and I do not want to invent a rule for other characters and then enforce it.

The outbox test saves one message for user 1 and expects one row. Nothing there could reveal a list that repeats a message for each recipient, because there is only one. The list probably joins the recipients into a single column, and that is where two opposite mistakes are possible: one row per recipient, or all messages collapsed into one. Two recipients on one message exposes the first, and two messages exposes the second.

So the cases become one subject to user 1, the same subject to users 1 and 2, and two subjects to both users. The expected row counts are 1, 1 and 2. The second user is copied from the first row of TMVSUSU with its own code, name and login, which saves building another stored password. Each recipient is added under its own assertion, so a refusal stops the test before the message is saved, as the short-circuit does today, and the error text still becomes the failure message.

I compare the subjects as sorted sequences. The messages in the last case are created almost at the same instant, so their order on the screen is not something this test should settle. Sorting both sides still checks that each subject appears exactly once, and for a single message it reduces to the present check of "ASSUNTO" in the only row.

The map test mixes a note whose NUTIT is text with an order whose NUTIT is an integer, according to its own comment. Both carry today's date, so it exercises whichever relative order the query happens to give. A reader that takes the column type from the first row could work with one order and fail with the other. I keep the same-day case and add one with the note a day older and one with the order a day older. If the query does not sort by date, the two extra cases still check the screen with rows on different days.

That change needs care with the date window. The rows use the UTC start of day, while the window comes from the local DateTime.Today, so a row dated yesterday could fall right on the edge of a window that begins yesterday. I start the window two days back, which leaves a full day of margin. Both rows are always inserted, so the method name holds, and the assertions about the activity and the absent dialog stay.

In the stock count, the field is cleared and "15" is typed over the selected zero. A short loop covers "15", "7" and "105" on the same field: a single digit shows that the zero is replaced and not prefixed, and 105 shows that a zero typed by the user survives. If the zero stayed, the results would be "07" or "0105". A loop suits this better than separate cases, since repeated clearing is part of the behaviour and the preceding save needs to happen only once.

@@ -33,7 +33,7 @@
             var telefone = new Telefone();
             // Entra passes the app version as @p0 and the encrypted "123" as @p1, which the first
             // two INSERTs use; it then logs in as vend with 123. The two prices, 120 and 1249.5,
-            // are the ones the cents test adds up.
+            // are the ones the first case of the cents test adds up.
             telefone.Entra(
                 "INSERT INTO TMVSEQP (CDEQP, DSNOME, DSVSSM) VALUES ('1', 'EQUIPE 1', @p0);" +
                 "INSERT INTO TMVSUSU (CDUSU, CDEQP, DSNOME, DSLOGN, DSSENH) VALUES ('1', '1', 'VENDEDOR', 'vend', @p1);" +
@@ -47,9 +47,22 @@
             return telefone;
         }
 
-        [Fact]
-        public void PedidoComItensDeCentavosSomaOsCentavos()
-        {
+        [Theory]
+        // Os preços da tabela: 120,00 + 1249,50
+        [InlineData(12000, 124950)]
+        // 0,10 + 0,20, que em ponto flutuante não dá 0,30
+        [InlineData(10, 20)]
+        // Os centavos que completam a unidade: 19,99 + 0,01
+        [InlineData(1999, 1)]
+        // Sete algarismos antes da vírgula: 1234567,89 + 0,01
+        [InlineData(123456789, 1)]
+        public void PedidoComItensDeCentavosSomaOsCentavos(int centavos1, int centavos2)
+        {
+            // An attribute cannot hold a decimal, so the cases come in whole cents; dividing by
+            // 100m is exact.
+            decimal valor1 = centavos1 / 100m;
+            decimal valor2 = centavos2 / 100m;
+
             using (Telefone telefone = Entra())
             {
                 // Como AC_PedidoCabecalhoMD1 e AC_PedidoItemMD1 os gravam, na cultura pt-BR das telas
@@ -57,15 +70,20 @@
                 // The order must be inserted before its items, because each item is built from the
                 // order object.
                 pedido.Insert();
-                new MD_PedidoItemMD1(pedido, "1", "0", false, "0") { QtdVenda = 1, VlrVenda = 120.00m, VlrTotal = 120.00m }.Insert();
-                new MD_PedidoItemMD1(pedido, "2", "0", false, "0") { QtdVenda = 1, VlrVenda = 1249.50m, VlrTotal = 1249.50m }.Insert();
-
-                // Worked sum: 120.00 + 1249.50 = 1369.50. A total that lost the cents while being
-                // stored would fail the next line.
+                new MD_PedidoItemMD1(pedido, "1", "0", false, "0") { QtdVenda = 1, VlrVenda = valor1, VlrTotal = valor1 }.Insert();
+                new MD_PedidoItemMD1(pedido, "2", "0", false, "0") { QtdVenda = 1, VlrVenda = valor2, VlrTotal = valor2 }.Insert();
+
+                // Each item must have kept its own cents: the first row is the smaller total in
+                // ascending order and the larger one in descending order.
+                Assert.Equal(Math.Min(valor1, valor2), Conexao.Connection.SelectTable("SELECT VLTOT FROM TMVSITE ORDER BY VLTOT").FieldByName("VLTOT").AsDecimal);
+                Assert.Equal(Math.Max(valor1, valor2), Conexao.Connection.SelectTable("SELECT VLTOT FROM TMVSITE ORDER BY VLTOT DESC").FieldByName("VLTOT").AsDecimal);
+
+                // Worked sum of the first case: 120.00 + 1249.50 = 1369.50. A total that lost the
+                // cents while being stored would fail the comparison below.
                 Assert.True(pedido.AtualizaTotalizacoes());
                 // A new object loaded by the order code reads the total back from the database,
                 // not from the in-memory order.
-                Assert.Equal(1369.50m, new MD_PedidoMD1(pedido.Codigo).VlrPedido);
+                Assert.Equal(valor1 + valor2, new MD_PedidoMD1(pedido.Codigo).VlrPedido);
             }
         }
 
@@ -144,8 +162,13 @@
             }
         }
 
-        [Fact]
-        public void EmailColadoComDuasAspasFicaSemElas()
+        [Theory]
+        [InlineData("o'brien'@cliente.com", "obrien@cliente.com")]
+        // Nas duas pontas do texto
+        [InlineData("'compras@cliente.com'", "compras@cliente.com")]
+        // Uma logo depois da outra
+        [InlineData("compras''@cliente.com", "compras@cliente.com")]
+        public void EmailColadoComDuasAspasFicaSemElas(string colado, string esperado)
         {
             using (Telefone telefone = Entra())
             {
@@ -153,63 +176,92 @@
                 pedido.Insert();
                 telefone.Executa(delegate { telefone.Tela.StartActivity(new Intent(telefone.Tela, typeof(AC_EmailPedido)).PutExtra(AC_EmailPedido.INTENT_E_COD_PEDIDO, pedido.Codigo).PutExtra(AC_EmailPedido.INTENT_E_TIPO_EMAIL, MDN_Constant.C_PEDIDO)); });
                 // Colado de uma vez
-                telefone.Executa(delegate { telefone.View<EditText>("edt_emailPedido").Text = "o'brien'@cliente.com"; });
-                // Setting the whole text at once still goes through the filter:
-                // "o'brien'@cliente.com" loses both apostrophes.
-                Assert.Equal("obrien@cliente.com", telefone.View<EditText>("edt_emailPedido").Text);
-            }
-        }
-
-        [Fact]
-        public void AssuntoColadoComDuasAspasFicaSemElas()
+                telefone.Executa(delegate { telefone.View<EditText>("edt_emailPedido").Text = colado; });
+                // Setting the whole text at once still goes through the filter: both apostrophes
+                // go, wherever they stand, and the rest of the address stays.
+                Assert.Equal(esperado, telefone.View<EditText>("edt_emailPedido").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("Pedido 'urgente'")]
+        // A primeira abre o texto
+        [InlineData("'Pedido' urgente")]
+        // Uma logo depois da outra
+        [InlineData("Pedido ''urgente")]
+        public void AssuntoColadoComDuasAspasFicaSemElas(string colado)
         {
             using (Telefone telefone = Entra())
             {
                 // An empty message code opens the screen for a new message.
                 telefone.Executa(delegate { telefone.Tela.StartActivity(new Intent(telefone.Tela, typeof(ACN_MensagemVisualizar)).PutExtra(ACN_MensagemVisualizar.Extras.PARAMETRO_MENSAGEM_CODIGO, "")); });
                 // Colado de uma vez na nova mensagem
-                telefone.Executa(delegate { telefone.View<EditText>("edt_assunto").Text = "Pedido 'urgente'"; });
-                // "Pedido 'urgente'" becomes "Pedido urgente" once both apostrophes are removed.
+                telefone.Executa(delegate { telefone.View<EditText>("edt_assunto").Text = colado; });
+                // Every case becomes "Pedido urgente" once both apostrophes are removed.
                 Assert.Equal("Pedido urgente", telefone.View<EditText>("edt_assunto").Text);
             }
         }
 
-        [Fact]
-        public void MensagemGravadaApareceNaCaixaDeSaida()
-        {
-            using (Telefone telefone = Entra())
-            {
+        [Theory]
+        [InlineData("ASSUNTO", "1")]
+        // Dois destinatários não repetem a mensagem na lista
+        [InlineData("ASSUNTO", "1,2")]
+        // Duas mensagens não se juntam numa linha só
+        [InlineData("ASSUNTO,OUTRO ASSUNTO", "1,2")]
+        public void MensagemGravadaApareceNaCaixaDeSaida(string assuntos, string destinatarios)
+        {
+            string[] gravados = assuntos.Split(',');
+
+            using (Telefone telefone = Entra())
+            {
+                // The second recipient is a copy of the first user with its own code, name and
+                // login.
+                Conexao.Connection.Execute("INSERT INTO TMVSUSU (CDUSU, CDEQP, DSNOME, DSLOGN, DSSENH) SELECT '2', CDEQP, 'VENDEDOR 2', 'vend2', DSSENH FROM TMVSUSU WHERE CDUSU = '1'");
                 // Como ACN_MensagemVisualizar grava a nova mensagem
-                string erroMsg = "";
-                MDN_Mensagem mensagem = new MDN_Mensagem { Assunto = "ASSUNTO", Descricao = "MENSAGEM", Usuario = MDN_GlobalVars.Usuario, IdfEnviada = false, DatCriMsg = DateTime.Now, DatVigencia = DateTime.Now };
-                // The && short-circuits, so Incluir runs only after the recipient is added.
-                // erroMsg then becomes the assertion message on failure.
-                Assert.True(mensagem.AdicionaUsuarioDestinatario("1", ref erroMsg) && mensagem.Incluir(false), erroMsg);
+                foreach (string assunto in gravados)
+                {
+                    string erroMsg = "";
+                    MDN_Mensagem mensagem = new MDN_Mensagem { Assunto = assunto, Descricao = "MENSAGEM", Usuario = MDN_GlobalVars.Usuario, IdfEnviada = false, DatCriMsg = DateTime.Now, DatVigencia = DateTime.Now };
+                    // A refused recipient fails here, so Incluir runs only after all of them are
+                    // added. erroMsg then becomes the assertion message on failure.
+                    foreach (string destinatario in destinatarios.Split(','))
+                        Assert.True(mensagem.AdicionaUsuarioDestinatario(destinatario, ref erroMsg), erroMsg);
+                    Assert.True(mensagem.Incluir(false), erroMsg);
+                }
                 // The activity type is looked up by name in the app's assembly and started from
                 // the home screen.
                 telefone.Executa(delegate { telefone.Tela.StartActivity(typeof(AC_Home).Assembly.GetType("Visao.ACN_Mensagem")); });
                 telefone.Toca("AtividadeMensagem_btnSaida");
 
                 ListView lista = telefone.View<ListView>("AtividadeMensagem_ListView");
-                // Exactly one row is expected, the message saved above.
-                Assert.Equal(1, lista.ChildCount);
-                Assert.Equal("ASSUNTO", telefone.View<TextView>("AtividadeMensagemListItem_Assunto", lista.GetChildAt(0)).Text);
-            }
-        }
-
-        [Fact]
-        public void MapaDaCriticaDePedidosComNotaEPedido()
-        {
-            using (Telefone telefone = Entra())
-            {
-                // Uma nota (NUTIT '1 1', texto) e um pedido (NUTIT 7, inteiro) de hoje, com posição
-                Conexao.Connection.Execute("INSERT INTO TMVOCNFS (CDNF, NRNF, NRSRIE, VLNF, CDCNPG, CDCL, CDEQP, DTEMIS, VLLAT, VLLONG) VALUES ('N1', 1, 1, 100, '1', '1', '1', CAST(STRFTIME('%s', 'now', 'start of day') AS INTEGER), '-25.4', '-49.2')");
-                // Both rows are dated at the start of today in Unix seconds, inside the window
+                // Exactly one row per message saved above, however many recipients it has.
+                Assert.Equal(gravados.Length, lista.ChildCount);
+                // Both sides are sorted, because the order of the rows is not what is checked here.
+                Assert.Equal(
+                    gravados.OrderBy(a => a),
+                    Enumerable.Range(0, lista.ChildCount).Select(i => telefone.View<TextView>("AtividadeMensagemListItem_Assunto", lista.GetChildAt(i)).Text).OrderBy(a => a));
+            }
+        }
+
+        [Theory]
+        // Os dois de hoje
+        [InlineData(0, 0)]
+        // A nota, de NUTIT texto, é a mais antiga
+        [InlineData(1, 0)]
+        // O pedido, de NUTIT inteiro, é o mais antigo
+        [InlineData(0, 1)]
+        public void MapaDaCriticaDePedidosComNotaEPedido(int diasNota, int diasPedido)
+        {
+            using (Telefone telefone = Entra())
+            {
+                // Uma nota (NUTIT '1 1', texto) e um pedido (NUTIT 7, inteiro) de hoje ou de ontem, com posição
+                Conexao.Connection.Execute("INSERT INTO TMVOCNFS (CDNF, NRNF, NRSRIE, VLNF, CDCNPG, CDCL, CDEQP, DTEMIS, VLLAT, VLLONG) VALUES ('N1', 1, 1, 100, '1', '1', '1', CAST(STRFTIME('%s', 'now', 'start of day', '-" + diasNota + " day') AS INTEGER), '-25.4', '-49.2')");
+                // Each row is dated at the start of its day in Unix seconds, inside the window
                 // given to the query below.
-                Conexao.Connection.Execute("INSERT INTO TMVOCBHISTPED (NUPED, VLPED, CDCNPG, CDCL, CDEQP, DTEMIS, VLLAT, VLLONG) VALUES (7, 50, '1', '1', '1', CAST(STRFTIME('%s', 'now', 'start of day') AS INTEGER), '-25.5', '-49.3')");
-                // The window runs from yesterday to tomorrow, so both the note and the order fall
-                // inside it.
-                string sql = MDN_GlobalVars.Usuario.Equipe.GeraConsultaMapaTitulosFaturarFaturados(EN_TipoRelatorio.ADMIN_VENDA_CRTCA_PED_SG, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1), "'1'", "", "", "", false, "", "");
+                Conexao.Connection.Execute("INSERT INTO TMVOCBHISTPED (NUPED, VLPED, CDCNPG, CDCL, CDEQP, DTEMIS, VLLAT, VLLONG) VALUES (7, 50, '1', '1', '1', CAST(STRFTIME('%s', 'now', 'start of day', '-" + diasPedido + " day') AS INTEGER), '-25.5', '-49.3')");
+                // The window starts two days back, because the rows use the UTC day and Today is
+                // local: a row of yesterday must not fall on the edge.
+                string sql = MDN_GlobalVars.Usuario.Equipe.GeraConsultaMapaTitulosFaturarFaturados(EN_TipoRelatorio.ADMIN_VENDA_CRTCA_PED_SG, DateTime.Today.AddDays(-2), DateTime.Today.AddDays(1), "'1'", "", "", "", false, "", "");
                 telefone.Executa(delegate { telefone.Tela.StartActivity(new Intent(telefone.Tela, typeof(ACN_PosicionamentoMapa)).PutExtra(ACN_PosicionamentoMapa.INTENT_E_SQLEXECUTADO, sql)); });
 
                 Assert.IsType<ACN_PosicionamentoMapa>(telefone.Tela);
@@ -234,8 +286,12 @@
                 Assert.Equal("Item incluído com sucesso!", telefone.Toast);
                 // Emptying the field again puts back a selected "0", so the typed digits replace
                 // it and no leading zero remains.
-                telefone.Executa(delegate { contagem.Text = ""; contagem.Digita("15"); });
-                Assert.Equal("15", contagem.Text);
+                // A single digit and a zero typed in the middle must come out as typed too.
+                foreach (string digitos in new[] { "15", "7", "105" })
+                {
+                    telefone.Executa(delegate { contagem.Text = ""; contagem.Digita(digitos); });
+                    Assert.Equal(digitos, contagem.Text);
+                }
             }
         }
 
